When a comparison is created, the rule "cast the reference value, and give back null if the cast is refused" is written out separately for each of the six comparators. Anyone who adds a comparator or adjusts that rule has to repeat it correctly every time, and a slip in one copy would make a single comparator behave differently from the rest. State the rule once, so that choosing a comparator involves only the comparator. Callers must notice nothing: same comparisons, null for a refused value, and an exception for an unknown comparator even when the value is unusable.

CreateComparison does two jobs at once. It decides which comparator belongs to the ComparatorIdentifier, and it turns the untyped comparativeValue into a T. Because both happen inside the same switch, each of the six cases carries its own TryCast call, its own out variable and its own null fallback. The only thing that really differs between the cases is the comparator class; everything else is repetition under a different variable name.

That repetition is a maintenance risk more than a present fault, since all six copies agree today. The null result is a contract that callers of Get have to handle, yet the comment explaining it sits in the EqualTo case alone. Someone reading or extending the LessThan case finds no comment there saying that callers must handle the null, and a seventh comparator would need a seventh faithful copy.

The obvious simplification is to cast first and switch afterwards, but that changes behaviour. At present the switch runs before any cast, so an unknown comparator tag throws even when the value could not have been cast. With the cast moved to the top and an early null return, a bad tag paired with a bad value would quietly yield null and hide a programming mistake. So the tag has to be resolved first and the value cast second.

Resolving the tag first means holding on to a choice until the value is ready. I could have the switch return the comparator itself, but then a comparator would be constructed even for a value that is about to be rejected, which does not happen now. It would also tie the helper to whatever common comparator type the Comparison<T> constructor accepts. Returning a Func<T, IComparison> avoids both: each case yields a small lambda that builds the comparator and the comparison together once it receives a T. The dataType it captures is the same object that does the cast, so comparator and comparison still share one instance.

CreateComparison then reads as two steps. It asks SelectComparisonBuilder for the builder, which is where an unknown tag is refused, and then makes the single TryCast call, passing the cast value to the builder or returning null. Its signature stays as it is, so the calls in Get need no change. The switch moves into the new private helper with its cases in the same order, and Func comes from System.

Take Get with DataTypeIdentifier.Int, ComparatorIdentifier.GreaterThan and the value 5, which IntType presumably accepts. Today the GreaterThan case casts 5 into greaterThanValue and returns a Comparison<int> holding a GreaterThanComparator<int> and 5. Afterwards the switch returns the GreaterThan lambda, the cast puts 5 into castValue, and the lambda builds the same pair. If the value is one that IntType refuses, both forms return null, and in neither is a comparator constructed.

The case that decides the ordering is an undeclared tag such as (ComparatorIdentifier)99 together with a refused value. Today no case matches, so control reaches the default branch and TryCast is never called. Afterwards the exception leaves SelectComparisonBuilder before CreateComparison gets to its cast, so the caller still sees ArgumentException and not null. The comment about this order stays with CreateComparison, because the order of its two statements is now what guarantees it.

The cost is one closure and one delegate per call, including calls whose value is then refused. I accept that for a factory building small objects, and I see no reason to keep the delegates around. The class is registered as a singleton behind IComparisonFactory, and the builder is only a local variable, so nothing carries over from one request to the next. Two comments need mending as well: the opening summary, which says CreateComparison itself pairs the value with the comparator, and the remark in Get about every branch of the helper, which would no longer describe the structure.

Tests should pin the contract for every comparator, not for one representative. For each of the six tags, an accepted value should give a non-null comparison that evaluates as that comparator should, which would catch a lambda wired to the wrong class. For each tag, a refused value should give null. One further test should combine an undeclared tag with a refused value and expect ArgumentException, because that is the result a later reordering of the two steps would silently lose.

@@ -1,7 +1,7 @@
 /*
  * Builds a typed comparison from a data-type tag, a comparator tag and an untyped reference value.
- * Get maps the type tag to that type's singleton and passes it to CreateComparison, which casts
- * the value through it and pairs the result with the matching comparator. The same data type
+ * Get maps the type tag to that type's singleton and passes it to CreateComparison, which picks
+ * the builder for the comparator tag and hands it the value cast by that type. The same data type
  * object goes to both the comparator and the comparison. A value that fails the cast gives null,
  * while a tag outside either enum throws ArgumentException.
  */
@@ -17,7 +17,7 @@
     {
         public IComparison Get(DataTypeIdentifier dataTypeIdentifier, ComparatorIdentifier comparatorIdentifier, object comparativeValue)
         {
-            // Choosing the singleton here fixes the generic T for every branch of the helper.
+            // Choosing the singleton here fixes the generic T for both the cast and the comparator.
             switch (dataTypeIdentifier)
             {
                 case DataTypeIdentifier.Bool:
@@ -35,36 +35,34 @@
 
         private IComparison CreateComparison<T>(IDataType<T> dataType, ComparatorIdentifier comparatorIdentifier, object comparativeValue)
         {
-            // The comparator tag is checked before any cast, so an unknown comparator throws even
+            // The comparator tag is resolved before the cast, so an unknown comparator throws even
             // when the value could not have been cast.
+            Func<T, IComparison> buildComparison = SelectComparisonBuilder(dataType, comparatorIdentifier);
+
+            // When TryCast rejects the value, null is returned instead of an exception, so
+            // callers of Get must handle a null comparison.
+            return dataType.TryCast(comparativeValue, out T castValue)
+                ? buildComparison(castValue)
+                : null;
+        }
+
+        private Func<T, IComparison> SelectComparisonBuilder<T>(IDataType<T> dataType, ComparatorIdentifier comparatorIdentifier)
+        {
+            // Each comparator is constructed inside its lambda, so a rejected value never creates one.
             switch (comparatorIdentifier)
             {
                 case ComparatorIdentifier.EqualTo:
-                    // When TryCast rejects the value, null is returned instead of an exception, so
-                    // callers of Get must handle a null comparison.
-                    return dataType.TryCast(comparativeValue, out T equalToValue)
-                        ? new Comparison<T>(dataType, new EqualToComparator<T>(dataType), equalToValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new EqualToComparator<T>(dataType), value);
                 case ComparatorIdentifier.GreaterOrEqual:
-                    return dataType.TryCast(comparativeValue, out T greaterOrEqualValue)
-                        ? new Comparison<T>(dataType, new GreaterOrEqualComparator<T>(dataType), greaterOrEqualValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new GreaterOrEqualComparator<T>(dataType), value);
                 case ComparatorIdentifier.GreaterThan:
-                    return dataType.TryCast(comparativeValue, out T greaterThanValue)
-                        ? new Comparison<T>(dataType, new GreaterThanComparator<T>(dataType), greaterThanValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new GreaterThanComparator<T>(dataType), value);
                 case ComparatorIdentifier.LessOrEqual:
-                    return dataType.TryCast(comparativeValue, out T lessOrEqualValue)
-                        ? new Comparison<T>(dataType, new LessOrEqualComparator<T>(dataType), lessOrEqualValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new LessOrEqualComparator<T>(dataType), value);
                 case ComparatorIdentifier.LessThan:
-                    return dataType.TryCast(comparativeValue, out T lessThanValue)
-                        ? new Comparison<T>(dataType, new LessThanComparator<T>(dataType), lessThanValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new LessThanComparator<T>(dataType), value);
                 case ComparatorIdentifier.NotEqualTo:
-                    return dataType.TryCast(comparativeValue, out T notEqualToValue)
-                        ? new Comparison<T>(dataType, new NotEqualToComparator<T>(dataType), notEqualToValue)
-                        : null;
+                    return value => new Comparison<T>(dataType, new NotEqualToComparator<T>(dataType), value);
                 // Reached only for values outside the declared members, such as an integer cast to
                 // the enum.
                 default:
